ResourceSelector can be asked for one resource of a team slot at a time, and each request looks only at the tank or only at the leader card it needs. A slot that has a tank but no leader therefore ends up half set: its tank and crew are chosen while its UI is refused. Callers should be able to ask whether a slot has both, get the indexes of all slots that do, and have everything for a slot set in one go or not at all. The existing methods must keep giving the results they give today.

The selector works one resource at a time. Each Try method takes a slot index and a loader or the UI settings, fills it from the slot's tank or leader card, and returns false without changing anything when that tank or card is missing. That contract is sound for a single call. The trouble is that a slot needs several such calls, and no single one of them says anything about the others.

TrySetTargetTankResource and TrySetLoadTargetAnimatorResource both refuse only when the team or its tank is null. Neither looks at the leader. The face, cut-in and attribute come from the leader, so the UI side depends on a different part of the same team. The class has no notion of a slot that satisfies both sides, and that missing notion is the cause of the problem.

Take three teams: slot 0 has a tank and a leader, slot 1 has a tank and no leader, slot 2 is null. Today, asking for slot 1 makes the tank call return true and the animator call return true, so both loaders have targets, and then the UI calls return false. A caller who treats false as "skip this slot" has already prepared two loaders for it. For slot 2 every call returns false, which is harmless. Only the mixed case goes wrong, and it goes wrong quietly.

The reverse mix exists as well. With a leader and no tank, a caller who fills the UI first gets a filled settings value and then a refusal from the tank side. Changing the call order in the caller only moves the problem from one mix to the other, so the check has to come before the first fill, whichever order is used.

I define one term and build on it: a slot is complete when it has both a tank and a leader card. IsSlotComplete answers that for one index, GetCompleteSlots gives the indexes for the whole array, and TrySetSlotResources checks completeness first and only then fills the tank loader, the crew loader, the UI loader and the settings. For the example above, IsSlotComplete gives true, false and false, GetCompleteSlots gives a list holding only 0, and TrySetSlotResources on slot 1 returns false before any loader is reached.

The obvious alternative is to tighten the existing methods so that the tank call also demands a leader. I reject that because it changes what present callers get: a slot with a tank and no leader has its tank body chosen today, and some screen may well rely on that. The single-resource methods keep their own narrower conditions, and the whole-slot behaviour is something a caller opts into.

Another option is to fill in sequence and undo on the first refusal. The settings could be copied and put back, but the loaders would need some way to clear their targets, and I would have to depend on behaviour of theirs that the selector has no use for now. Checking first needs nothing from them. It also lets the whole-slot method reuse the four Try methods as they are, so the mapping from a tank or a card to a loader stays in one place each.

The tank condition is written out twice, once in each tank-side method, and completeness would make a third copy. I move it into a private GetTeamWithTank, which returns the team only when it has a tank and null otherwise. Both methods then test for a null team alone. Their outcome does not change: a null team or a null tank still leads to return false, and anything else proceeds with the same team object. The gain is that completeness and the tank-side calls cannot drift apart over what having a tank means.

The whole-slot method joins the four calls with the && operator and returns the combined result. After the completeness check none of them should refuse, so the result is true, but returning it is better than discarding it: if someone later gives one of those methods a further condition, the caller hears about it instead of being told that everything succeeded. The all-or-nothing promise covers missing tanks and leaders. It does not cover an exception thrown by a loader halfway, and I do not want to suggest otherwise.

The edges follow from the lookups already there. GetTeam and GetLeader give null for a missing array, an index past the end or a null entry, so IsSlotComplete is simply false for index 3 of a three-slot array. GetCompleteSlots reads the array length itself, so it has to treat a null array as zero slots, and it then returns an empty list rather than null. It builds a fresh list on each call, because teams is held by reference and a caller may change a team between two calls. The order is rising by index, which matches how slots are addressed.

The members go on the abstract class, so every selector derived from it has them, including the one created for a rival's teams and the ones for the lobby and the player status. Code that holds a selector only as IResourceSelector does not see them. I leave the interface alone, since other types may implement it and a wider interface would break them; whether a particular caller needs it widened still has to be checked when that caller moves over. Hair and body also stay outside the whole-slot method, because they are returned as values by abstract methods and do not go into any of these loaders.

The comments need to keep up. The opening comment describes the Try methods one resource at a time, so it gains the definition of a complete slot and what happens to any other slot. The class summary says that the selector picks models and pictures, and it should also mention completeness. The list return type needs System.Collections.Generic as an import.

A test should pin the mixed slots above all. With a tank and no leader, the whole-slot call must return false and leave all three loaders and the settings as they were, while the separate tank call on the same slot still returns true. The same check belongs to a leader without a tank. A complete slot must return true and give the same targets and settings as the four separate calls. For the listing, the three-team example must give only index 0, and a null array must give an empty list. Those cases hold both the new guarantee and the promise that the existing methods behave as before.

@@ -2,16 +2,20 @@
  * Picks the resources of each team slot from the out-game teams, indexed by the slot. GetTeam and
  * GetLeader return null for a missing array, an index past the end or a missing team or leader.
  * Each Try method fills the given loader or UI settings from the slot's tank or leader card. When
- * that tank or card is missing, the method returns false and changes nothing. Subclasses choose
- * the crew's hair and body; RivalUserResoruceSelector takes them from the leader card.
+ * that tank or card is missing, the method returns false and changes nothing. A slot is complete
+ * when it has both a tank and a leader card; TrySetSlotResources fills everything for a complete
+ * slot and nothing for any other. Subclasses choose the crew's hair and body;
+ * RivalUserResoruceSelector takes them from the leader card.
  */
+using System.Collections.Generic;
 using Tiger.OutGame;
 
 namespace Tiger.InGame
 {
 	/// <summary>
 	/// Picks the models and pictures of each team slot from its out-game team: the tank's body,
-	/// the leader's face, cut-in and attribute, and the crew character.
+	/// the leader's face, cut-in and attribute, and the crew character. It also tells which slots
+	/// are complete, with both a tank and a leader, and can fill such a slot as a whole.
 	/// </summary>
 	public abstract class ResourceSelector : IResourceSelector
 	{
@@ -35,9 +39,42 @@
 			return null == team ? null : team.Leader;
 		}
 
+		private Team GetTeamWithTank(uint indexInTeam)
+		{
+			Team team = GetTeam(indexInTeam);
+			// Without a tank there is neither a tank body nor a crew animator to choose.
+			return (null == team || null == team.tank) ? null : team;
+		}
+
 		public abstract uint GetCrewCharacterHair(uint indexInTeam);
 
 		public abstract uint GetCrewCharacterBody(uint indexInTeam);
+
+		/// <summary>
+		/// Whether the slot has both a tank and a leader, so that all its resources can be set.
+		/// </summary>
+		public bool IsSlotComplete(uint indexInTeam)
+		{
+			return null != GetTeamWithTank(indexInTeam) && null != GetLeader(indexInTeam);
+		}
+
+		/// <summary>
+		/// Returns the indexes of the complete slots in rising order. The list is empty when no slot
+		/// is complete or there are no teams.
+		/// </summary>
+		public List<uint> GetCompleteSlots()
+		{
+			List<uint> slots = new List<uint>();
+			uint slotCount = null == teams ? 0 : (uint)teams.Length;
+			for (uint i = 0; i < slotCount; i++)
+			{
+				if (IsSlotComplete(i))
+				{
+					slots.Add(i);
+				}
+			}
+			return slots;
+		}
 
 		public uint GetCrewCharacterInfoUid(uint indexInTeam)
 		{
@@ -48,8 +85,8 @@
 
 		public bool TrySetTargetTankResource(uint indexInTeam, TankResourceLoader loader)
 		{
-			Team team = GetTeam(indexInTeam);
-			if (null == team || null == team.tank)
+			Team team = GetTeamWithTank(indexInTeam);
+			if (null == team)
 			{
 				return false;
 			}
@@ -71,8 +108,8 @@
 
 		public bool TrySetLoadTargetAnimatorResource(uint indexInTeam, CharacterCrewResourceLoader loader)
 		{
-			Team team = GetTeam(indexInTeam);
-			if (null == team || null == team.tank)
+			Team team = GetTeamWithTank(indexInTeam);
+			if (null == team)
 			{
 				return false;
 			}
@@ -95,6 +132,25 @@
 			settings.rarity = (uint)leader.Rarity;
 			settings.rarityPlus = (uint)leader.RarityPlus;
 			return true;
+		}
+
+		/// <summary>
+		/// Fills all the loaders and the UI settings from a complete slot. When the slot lacks its
+		/// tank or its leader, returns false and changes none of them.
+		/// </summary>
+		public bool TrySetSlotResources(uint indexInTeam, TankResourceLoader tankLoader,
+			CharacterCrewResourceLoader crewLoader, UIResourceLoader uiLoader,
+			ref UI.BattleFixUI.PlayerUISettings settings)
+		{
+			// Checked before the first fill, so that a slot is never left half set.
+			if (!IsSlotComplete(indexInTeam))
+			{
+				return false;
+			}
+			return TrySetTargetTankResource(indexInTeam, tankLoader)
+				&& TrySetLoadTargetAnimatorResource(indexInTeam, crewLoader)
+				&& TrySetTargetUIResource(indexInTeam, uiLoader)
+				&& TrySetUIData(indexInTeam, ref settings);
 		}
 	}
 
